sbyte4 has no arithmetic. Adding two vectors, negating one, scaling by an sbyte or masking bits means rebuilding the struct by hand, with a cast on every component, because sbyte arithmetic widens to int. That repetition invites mistakes: the cast is forgotten or the overflow behaviour differs from call site to call site. sbyte4 should support the usual component-wise operators: unary, binary, scalar, bitwise and shift. They should behave exactly like sbyte's own operators. That means wrapping by default, throwing OverflowException when used in a checked context, and masking shift counts the way sbyte does.

Today sbyte4 is a plain container. It holds X, Y, Z and W, offers the indexer and AsSpan for positional access, loads from and copies to spans and arrays, and provides equality, hashing, formatting, Length, LengthSquared and Abs. The only static operators it declares are == and !=. Anything numeric beyond Abs has to be spelled out by the caller, one component at a time.

The cause of the awkwardness is C#'s promotion rule. sbyte has no arithmetic of its own in the language. left.X + right.X is an int, so every hand-written sum needs (sbyte)(...) around it before it can go into the four-argument constructor. A caller adding two vectors writes four casts. A caller who wants overflow detection writes checked(...) around each one. It is easy to mix those styles inside one expression. The struct is the natural owner of this logic, and since sbyte4 is not partial and C# operators cannot be supplied by extension methods, this file is the only place they can live.

I want the semantics to be exactly those of sbyte itself, so nobody has to learn a second rule set. Unchecked operators wrap. Each component is computed in int and then narrowed with an unchecked cast, which is the default context. Alongside each operator that can overflow I declare a checked counterpart using the operator checked syntax. In a checked context the compiler then picks the throwing version. The checked bodies wrap each component in checked((sbyte)(...)). The int computation itself never overflows for sbyte inputs, so the narrowing cast is exactly where OverflowException comes from.

I considered leaving only the unchecked versions and telling callers to wrap their expressions in checked(...). That does not work: a checked block around a call to a user-defined operator only takes effect if a checked operator exists. Without one, the narrowing casts inside the unchecked operator body would silently wrap whatever the caller's context says. Declaring the pairs is the only way to honour the caller's choice. The language requires each checked operator to have a matching regular one, so they come in twos. The interface declarations on the type suggest the project already uses C# 11 static interface features, which checked and unsigned-shift operators also need, but that still has to be confirmed against the project's language version.

The unary operators are +, which returns the value unchanged, and - and ~. Negation overflows only for sbyte.MinValue. -(-128) is 128 in int, so (sbyte)(-value.X) wraps back to -128, while the checked form throws. This is worth stating next to Abs. Abs calls Math.Abs on each sbyte component, and Math.Abs already throws OverflowException for -128. So Abs and unchecked negation now differ on that one value. I document this on Abs rather than change Abs, because its current exception behaviour is something callers may rely on. Bitwise complement cannot overflow, so ~ gets no checked twin. The same holds for &, | and ^.

The binary vector operators are +, -, *, / and %. Addition, subtraction and multiplication overflow in the obvious ways. Take a = (100, 0, 0, 0) and b = (100, 1, 2, 3). Today a caller writes new((sbyte)(a.X + b.X), ...) and gets (-56, 1, 2, 3), because 200 - 256 is -56. With the operators, a + b yields the same (-56, 1, 2, 3), and checked(a + b) throws OverflowException on X. Multiplication grows quickly. (16, ...) * (16, ...) is 256 in int, which wraps to 0.

Division has two distinct failure modes, and I keep both identical to sbyte. A zero divisor component throws DivideByZeroException in either context, because the int division throws before any cast happens. sbyte.MinValue / -1 is 128 in int. The unchecked operator wraps it to -128 and the checked one throws. Remainder never overflows: -128 % -1 is 0 in int. So % only gets an unchecked version, and I note on it that a zero divisor still throws DivideByZeroException.

Scalar forms cover the common scaling cases. These are sbyte4 * sbyte, sbyte * sbyte4 and sbyte4 / sbyte, each with a checked pair. The commuted multiplication simply forwards to the vector-first form. For the checked variant it forwards inside checked(...), so the compiler binds to the checked operator and the behaviour cannot drift. I do not add scalar + or -. Adding a scalar to every component is less conventional for vector types, and the caller can always build the vector explicitly.

Shifts need the most care. With int promotion, value.X << 9 would shift by 9 and then narrow, giving a different answer from sbyte's own shift. For sbyte, the generic-math shift operators mask the count with & 7, because sbyte has eight bits. I mirror that. << is (sbyte)(value.X << (shiftAmount & 7)). >> is the arithmetic shift on the sign-extended int, which keeps the sign. >>> first reinterprets the component as byte so the vacated bits fill with zeros. For example, -128 >>> 1 gives (byte)128 >> 1 = 64, and 64 << 1 gives 128, which wraps to -128. A shift count of 8 masks to 0 and leaves the value alone. That matches how sbyte itself behaves, and it is the sort of detail a test must pin.

I keep all of this component-wise and inlined, in the same style as == and Abs. Each operator has an AggressiveInlining attribute and an expression body, and apart from unary + and the commuted scalar multiplications, each constructs through the four-argument constructor. I deliberately do not route through the indexer or AsSpan. The indexer's setter goes through WithElement, which works on a copy, and span access adds nothing for a fixed four-component type.

Nothing existing changes. ==, !=, Equals, GetHashCode, Length, LengthSquared, Abs, Load, the copy methods and formatting keep their bodies. The indexer and WithElement are untouched, so the index checks against Count elsewhere still behave as before. If the generic interfaces declare operators with default implementations, these declarations simply take their place. That is probably not the case, since the type compiles today without them.

Two comments need updating so they stay true. The header comment at the top currently lists only access, copying, measurement, equality, hashing and formatting, so it gains a sentence about the operators and their wrapping and checked behaviour. The type's summary gains a remarks paragraph stating the overflow contract, so that IntelliSense users see it where they look first.

Tests should cover several cases. One is wrap-around versus throwing for +, -, * and unary - at the sbyte boundaries, both plain and in checked(...). Another is DivideByZeroException from / and % with a zero divisor component in either context. Another is MinValue / -1 wrapping unchecked and throwing checked. Shift counts of 0, 7, 8 and 9 should be tested for all three shift operators, along with >>> on negative components. Scalar multiplication should give the same result in both argument orders. Finally, Abs should still throw on MinValue while unary minus wraps. The generic vector tests that map sbyte4 to sbyte probably exercise only the shared interface members, so these checks belong in sbyte4-specific cases.

@@ -4,6 +4,8 @@
  * declaration order. Load, CopyTo and TryCopyTo move the four values between the struct and spans
  * or arrays, and the array overloads funnel into the span one. Length and LengthSquared reduce the
  * components to one sbyte, and equality, hashing and formatting all work component by component.
+ * The arithmetic, bitwise and shift operators also work component by component with sbyte's own
+ * semantics: they wrap by default and their checked forms throw OverflowException instead.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Four <see cref="sbyte"/> components, laid out X, Y, Z and W one after another.
 /// </summary>
+/// <remarks>
+/// Operators act on each component as <see cref="sbyte"/> does: results that leave the sbyte range
+/// wrap, unless the expression is evaluated in a checked context, where OverflowException is thrown.
+/// </remarks>
 [DebuggerTypeProxy(typeof(VectorDebugView4<sbyte4, sbyte>))]
 public struct sbyte4 : IVector4<sbyte4, sbyte>, ISignedIntegerVector<sbyte4, sbyte>
 {
@@ -86,14 +92,82 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public sbyte LengthSquared() => (sbyte)(X * X + Y * Y + Z * Z + W * W);
 
+    /// <summary>
+    /// Throws OverflowException for a component equal to sbyte.MinValue, which has no positive
+    /// counterpart; unchecked unary minus wraps that component back to sbyte.MinValue instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static sbyte4 Abs(sbyte4 value) => new(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z), Math.Abs(value.W));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator +(sbyte4 value) => value;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator -(sbyte4 value) => new((sbyte)(-value.X), (sbyte)(-value.Y), (sbyte)(-value.Z), (sbyte)(-value.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked -(sbyte4 value) => new(checked((sbyte)(-value.X)), checked((sbyte)(-value.Y)), checked((sbyte)(-value.Z)), checked((sbyte)(-value.W)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator ~(sbyte4 value) => new((sbyte)~value.X, (sbyte)~value.Y, (sbyte)~value.Z, (sbyte)~value.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(sbyte4 left, sbyte4 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.W == right.W;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(sbyte4 left, sbyte4 right) => !(left == right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator +(sbyte4 left, sbyte4 right) => new((sbyte)(left.X + right.X), (sbyte)(left.Y + right.Y), (sbyte)(left.Z + right.Z), (sbyte)(left.W + right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked +(sbyte4 left, sbyte4 right) => new(checked((sbyte)(left.X + right.X)), checked((sbyte)(left.Y + right.Y)), checked((sbyte)(left.Z + right.Z)), checked((sbyte)(left.W + right.W)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator -(sbyte4 left, sbyte4 right) => new((sbyte)(left.X - right.X), (sbyte)(left.Y - right.Y), (sbyte)(left.Z - right.Z), (sbyte)(left.W - right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked -(sbyte4 left, sbyte4 right) => new(checked((sbyte)(left.X - right.X)), checked((sbyte)(left.Y - right.Y)), checked((sbyte)(left.Z - right.Z)), checked((sbyte)(left.W - right.W)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator *(sbyte4 left, sbyte4 right) => new((sbyte)(left.X * right.X), (sbyte)(left.Y * right.Y), (sbyte)(left.Z * right.Z), (sbyte)(left.W * right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked *(sbyte4 left, sbyte4 right) => new(checked((sbyte)(left.X * right.X)), checked((sbyte)(left.Y * right.Y)), checked((sbyte)(left.Z * right.Z)), checked((sbyte)(left.W * right.W)));
+
+    /// <summary>
+    /// A zero component in right throws DivideByZeroException; sbyte.MinValue divided by -1 wraps to
+    /// sbyte.MinValue, or throws OverflowException in a checked context.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator /(sbyte4 left, sbyte4 right) => new((sbyte)(left.X / right.X), (sbyte)(left.Y / right.Y), (sbyte)(left.Z / right.Z), (sbyte)(left.W / right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked /(sbyte4 left, sbyte4 right) => new(checked((sbyte)(left.X / right.X)), checked((sbyte)(left.Y / right.Y)), checked((sbyte)(left.Z / right.Z)), checked((sbyte)(left.W / right.W)));
+
+    /// <summary>
+    /// A zero component in right throws DivideByZeroException; the remainder itself never overflows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator %(sbyte4 left, sbyte4 right) => new((sbyte)(left.X % right.X), (sbyte)(left.Y % right.Y), (sbyte)(left.Z % right.Z), (sbyte)(left.W % right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator *(sbyte4 left, sbyte right) => new((sbyte)(left.X * right), (sbyte)(left.Y * right), (sbyte)(left.Z * right), (sbyte)(left.W * right));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked *(sbyte4 left, sbyte right) => new(checked((sbyte)(left.X * right)), checked((sbyte)(left.Y * right)), checked((sbyte)(left.Z * right)), checked((sbyte)(left.W * right)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator *(sbyte left, sbyte4 right) => right * left;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked *(sbyte left, sbyte4 right) => checked(right * left);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator /(sbyte4 left, sbyte right) => new((sbyte)(left.X / right), (sbyte)(left.Y / right), (sbyte)(left.Z / right), (sbyte)(left.W / right));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator checked /(sbyte4 left, sbyte right) => new(checked((sbyte)(left.X / right)), checked((sbyte)(left.Y / right)), checked((sbyte)(left.Z / right)), checked((sbyte)(left.W / right)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(sbyte4 other) => this == other;
@@ -126,4 +200,26 @@
 
     public string ToString(string? format, IFormatProvider? formatProvider)
         => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}, {Z.ToString(format, formatProvider)}, {W.ToString(format, formatProvider)}>";
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator &(sbyte4 left, sbyte4 right) => new((sbyte)(left.X & right.X), (sbyte)(left.Y & right.Y), (sbyte)(left.Z & right.Z), (sbyte)(left.W & right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator |(sbyte4 left, sbyte4 right) => new((sbyte)(left.X | right.X), (sbyte)(left.Y | right.Y), (sbyte)(left.Z | right.Z), (sbyte)(left.W | right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator ^(sbyte4 left, sbyte4 right) => new((sbyte)(left.X ^ right.X), (sbyte)(left.Y ^ right.Y), (sbyte)(left.Z ^ right.Z), (sbyte)(left.W ^ right.W));
+
+    /// <summary>
+    /// Like sbyte itself, the shift operators use only the low three bits of shiftAmount, and bits
+    /// shifted past the top of a component are lost.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator <<(sbyte4 value, int shiftAmount) => new((sbyte)(value.X << (shiftAmount & 7)), (sbyte)(value.Y << (shiftAmount & 7)), (sbyte)(value.Z << (shiftAmount & 7)), (sbyte)(value.W << (shiftAmount & 7)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator >>(sbyte4 value, int shiftAmount) => new((sbyte)(value.X >> (shiftAmount & 7)), (sbyte)(value.Y >> (shiftAmount & 7)), (sbyte)(value.Z >> (shiftAmount & 7)), (sbyte)(value.W >> (shiftAmount & 7)));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static sbyte4 operator >>>(sbyte4 value, int shiftAmount) => new((sbyte)((byte)value.X >>> (shiftAmount & 7)), (sbyte)((byte)value.Y >>> (shiftAmount & 7)), (sbyte)((byte)value.Z >>> (shiftAmount & 7)), (sbyte)((byte)value.W >>> (shiftAmount & 7)));
 }
